Whenever one nationality row of a person gets a different country, every row receives a brand-new list of selectable countries, even if its choices are exactly the same as before. A control bound to such a list loses all its items at once, which can disturb its selection and write back into LandID. Each row should keep one list for its lifetime, with only the countries that became free or taken moving in or out, in the usual order. Content stays as today; after the first fill, listeners learn of changes from the list itself. Country changes made while a list is updating must still be honoured.

UpdateAvailableStaatsangehörigkeiten collects the LandID of every row in the parent whose country differs from its own, filters Listings.Staatsangehörigkeiten by that, and assigns a new ObservableCollection to AvailableStaatsangehörigkeiten. OnLandIDChanged calls it for every row in the parent, the changed one included. So a single choice in one row gives all rows a new list object, whether or not their content differs.

That defeats the point of an ObservableCollection, which can report single insertions and removals. A bound combo box sees its whole item source exchanged, has to rebuild its items and must find its selection again. If the selection is bound to LandID, the short moment without a matching item can travel back into the property. I infer that from how such controls generally behave; the needless exchange itself is plain from the code.

Take a listing with countries 1, 2, 3 and 4, and two rows on 1 and 2. The first row offers 1, 3, 4 and the second offers 2, 3, 4. Now the first row moves to 3. At present the first row gets a fresh collection holding 1, 3, 4 again, and the second gets a fresh one holding 1, 2, 4. With lists that are kept, the first row has nothing to do, because the only country held elsewhere is still 2. The second removes 3 and inserts 1 at the front: two small notifications, while its own country 2 never leaves.

The cheapest alternative is to compare old and new content and skip the assignment when they match. That would spare the first row in this example but not the second, and the second is the one where the user did nothing and should notice nothing. Another idea is to use the oldValue that OnLandIDChanged receives and move just that country and the new one. That breaks as soon as several rows share a country, because the old one may still be held by another row, and it does not help when the method is called directly. Computing the wanted content as before and then aligning the existing collection with it covers every route with one rule.

The alignment has two main passes. The first walks the current list backwards and removes every country held by another row, so removals do not shift positions still to be visited. The second walks the wanted content from the front and inserts whatever is missing at its index. Since the wanted content is a filtered copy of the listing, the order remains the listing's order. That matters because the parent gives a new row the LandId of the first available entry, so a freed country must return to its place and not land at the end.

The row's own country is safe in the removal pass for the same reason it is in the list today: only rows with a different LandID contribute to the taken ids. Shared countries keep their present treatment too. With two rows both on 1, each offers 1, 2, 3, 4. If the first moves to 2, its list loses 1 because the second row still holds it, and the second row's list loses 2. The results are 2, 3, 4 and 1, 3, 4, exactly what the current filter yields.

I compare entries by LandId and not by object identity. The id is what the filter already uses, and the parent looks up a name by expecting a single entry with a given LandId, so it serves as the key. If the listing ever handed out new objects for the same countries, identity would make every entry look foreign and churn the list again. The price is that an entry already in the list stays even if the listing later holds a newer object for that id; the listing is probably fixed while the program runs, so I accept that.

AvailableStaatsangehörigkeiten has a public setter, and I leave it alone because other code may use it. A list assigned from outside could be in a different order, and the two passes alone could then leave surplus entries at the end. Trimming everything beyond the wanted length closes that: after the second pass each position up to that length matches, so cutting the rest gives precisely the wanted content. For lists this class has filled itself from an unchanged listing, the trim finds nothing to do.

Changing a live list brings one new hazard. A listener may react to an insertion or removal by setting a LandID, which runs OnLandIDChanged and comes back to the row whose list is in the middle of a pass. Today that is harmless, since each call builds its own collection. In place, the inner call would shift indices under the outer one, and ObservableCollection throws on such a change when it has more than one listener. So a call arriving during a running update only records that another round is needed, and the running one repeats with freshly gathered ids until no request is left. The running marker is cleared in a finally block, so an exception from a listener does not leave the row permanently locked.

The first call still goes through the property setter, because there is no list to align yet, and bindings need the property notification at that point. Afterwards the property keeps its value and changes arrive as collection notifications. Code that listens only for the property would miss later updates, and code that holds on to a list now sees it change. Collection notifications are also stricter about threads than property notifications in WPF, so it still has to be checked that bound rows are changed only on the UI thread; edits to LandID probably come from there.

The comments need attention as well. The file header says every row recomputes its list, which should now mention that the list object stays. The summary of the update method should describe the in-place behaviour and the deferred repeat, and the property deserves a short remark on where to listen. The loop in OnLandIDChanged can stay as it is: it works on a snapshot of the rows, and visiting all of them remains right, since a row without differences causes no notification.

A test should build a parent with rows on 1 and 2, update both, keep references to their lists, and move the first row to 3. It should pin that both references are unchanged, that the first list raised nothing, and that the second reads 1, 2, 4 after one removal and one insertion. A second case covers the shared country. A third attaches a handler that sets a LandID once during a notification, and asserts that no exception escapes and that the final lists match a plain filter of the listing. The null start deserves its own check: the first update raises the property notification and fills the list completely.

@@ -1,7 +1,8 @@
 /*
  * Represents one nationality row of a person. It holds the stored row's ID and the chosen country
  * LandID, and offers the countries that sibling rows in the parent's collection have not taken.
- * Changing LandID makes every row in the parent recompute its list. ReadValues and WriteValues
+ * Changing LandID makes every row in the parent bring its list up to date; the list object itself
+ * stays and only the countries that became free or taken move. ReadValues and WriteValues
  * both reset change tracking, so only edits made after loading or saving count as changes.
  */
 using Priletra.life.data.EntityClasses;
@@ -13,6 +14,12 @@
 
 public class StaatsangehörigkeitViewModel : SingleDbDataItemViewModel<Staatsangehörigkeiten>
 {
+    // True while this row's list of available countries is being brought up to date.
+    private bool isUpdatingAvailable;
+
+    // Set when another update is requested while one is still running.
+    private bool isUpdateRequestedAgain;
+
     public StaatsangehörigkeitViewModel(PersonenBaseViewModel parentVm)
 	{
         ParentVm = parentVm;
@@ -28,14 +35,37 @@
     /// <summary>
     /// Drops countries held by other rows but keeps this row's own. With rows on 1 and 2, the row
     /// on 1 offers every country except 2. Rows that share a LandID do not exclude it from each
-    /// other.
+    /// other. The first call creates the list; later calls keep it and only remove countries that
+    /// were taken and insert those that became free, in the order of Listings. A call that arrives
+    /// while the list is changing makes the running update repeat.
     /// </summary>
     public void UpdateAvailableStaatsangehörigkeiten()
     {
-        var ids = ParentVm.Staatsangehörigkeiten.Where((StaatsangehörigkeitViewModel x) => x.LandID != LandID).Select((StaatsangehörigkeitViewModel x) => x.LandID)
-            .ToArray();
-        var collection = Listings.Staatsangehörigkeiten.Where((Staatsangehörigkeit x) => !ids.Contains(x.LandId)).ToArray();
-        AvailableStaatsangehörigkeiten = new ObservableCollection<Staatsangehörigkeit>(collection);
+        if (isUpdatingAvailable)
+        {
+            // A listener has changed a LandID in response to the running update. Changing the list
+            // from inside its own notification would shift the positions that update relies on.
+            isUpdateRequestedAgain = true;
+            return;
+        }
+
+        isUpdatingAvailable = true;
+        try
+        {
+            do
+            {
+                isUpdateRequestedAgain = false;
+                var ids = ParentVm.Staatsangehörigkeiten.Where((StaatsangehörigkeitViewModel x) => x.LandID != LandID).Select((StaatsangehörigkeitViewModel x) => x.LandID)
+                    .ToArray();
+                var collection = Listings.Staatsangehörigkeiten.Where((Staatsangehörigkeit x) => !ids.Contains(x.LandId)).ToArray();
+                ApplyAvailableStaatsangehörigkeiten(ids, collection);
+            }
+            while (isUpdateRequestedAgain);
+        }
+        finally
+        {
+            isUpdatingAvailable = false;
+        }
     }
 
     public override bool SupportsTechDaten => true;
@@ -58,6 +88,10 @@
         set => SetValue(value, OnLandIDChanged, nameof(LandID));
     }
 
+    /// <summary>
+    /// Null until the first update. Later updates change this list in place, so listen to its
+    /// CollectionChanged event and not only to the property.
+    /// </summary>
     public ObservableCollection<Staatsangehörigkeit> AvailableStaatsangehörigkeiten
     {
         get => GetValue<ObservableCollection<Staatsangehörigkeit>>(nameof(AvailableStaatsangehörigkeiten));
@@ -77,13 +111,50 @@
         if (ParentVm != null && ParentVm.Staatsangehörigkeiten != null)
         {
             // Refreshes every row, this one included, because a new choice frees the old country
-            // for the siblings and takes the new one away from them.
+            // for the siblings and takes the new one away from them. Rows whose choices stay the
+            // same raise no notification.
             StaatsangehörigkeitViewModel[] array = ParentVm.Staatsangehörigkeiten.ToArray();
             for (int i = 0; i < array.Length; i++)
             {
                 StaatsangehörigkeitViewModel staatsangehörigkeitViewModel = array[i];
                 staatsangehörigkeitViewModel.UpdateAvailableStaatsangehörigkeiten();
             }
+        }
+    }
+
+    /// <summary>
+    /// Aligns the list with the offered countries, which must be in the order of Listings. Entries
+    /// are matched by LandId, and those that stay are not touched.
+    /// </summary>
+    private void ApplyAvailableStaatsangehörigkeiten(int[] takenIds, Staatsangehörigkeit[] offered)
+    {
+        var current = AvailableStaatsangehörigkeiten;
+        if (current == null)
+        {
+            AvailableStaatsangehörigkeiten = new ObservableCollection<Staatsangehörigkeit>(offered);
+            return;
+        }
+
+        for (int i = current.Count - 1; i >= 0; i--)
+        {
+            if (takenIds.Contains(current[i].LandId))
+            {
+                current.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < offered.Length; i++)
+        {
+            if (i >= current.Count || current[i].LandId != offered[i].LandId)
+            {
+                current.Insert(i, offered[i]);
+            }
+        }
+
+        // Only finds something if the list was assigned from outside or Listings has changed.
+        while (current.Count > offered.Length)
+        {
+            current.RemoveAt(current.Count - 1);
         }
     }
 
